Column changes on a table can leave the database and the table object disagreeing. Removing an unknown column or the primary key only throws after the DROP has been sent. Adding a column whose default can't be written leaves the column in the database but not in the object, so a retry collides with it.

Refuse duplicate, unknown and primary key names, and unusable defaults, before any SQL runs. If filling in the default fails, take the new column out again and pass on the original error; if that also fails, say so clearly. Successful calls should behave as today.

I start from the order in which things happen. RemoveColumn builds its ALTER TABLE ... DROP COLUMN text, executes it, and only then looks the name up in m_ordinals. That lookup is the first point at which the object can tell that it does not know the column. If it throws, the statement has already gone to the database, and for a destructive statement that is the wrong way round.

A concrete case is a table Items with columns [Id, Code, Name] and a call RemoveColumn("code"). The dictionary uses the default string comparer, so "code" and "Code" are different keys, while many databases treat them as the same column. Under the present lines such a database drops Code, then m_ordinals["code"] throws KeyNotFoundException. The caller sees a failure, the data is gone, and the object still lists Code at index 1.

With the lookup first, the same call throws KeyNotFoundException before any command is created, and Items keeps its column. I keep that exception type because it is what an unknown name already produces once the DROP gets through. I don't want to make the match case-insensitive here: that would decide something about the database's naming rules, and the point is only to refuse what the object cannot match.

The primary key has a similar problem. Most databases probably refuse to drop a key column, but if one accepts it, the present code installs the shorter m_columns, clears m_ordinals, refills it and then throws "Could not find Primary Key". By then the object is damaged too: the columns have shifted while m_pkIndex keeps its old value. RecordSet reads key values through pkIndex, so a wrong position there matters. Comparing the name with m_pkName up front avoids all of it, at the cost that callers now get our exception where the database used to raise its own.

AddColumn has a subtler version. It executes the ALTER TABLE, and only when a default is given does it call ValueString and run the UPDATE. So there are two ways to fail after the column exists: ValueString may reject a value that does not suit the column type, and the UPDATE itself may fail, for instance on a lock or a timeout. Either way the database has the column and this object does not.

The first way needs no recovery, only a different order. If I build the whole UPDATE text before executing anything, a default that cannot be turned into SQL throws while the database is still untouched. ValueString probably only formats its argument, so calling it earlier should have no other effect; that is worth a quick check. The add command is still created with the same arguments as now.

The second way cannot be predicted, so it needs an undo. Take [Id, Name] and an added Code column with default "x", where the UPDATE times out. Today the exception comes out, the object still says [Id, Name], and the database holds Code without its default having been set by that UPDATE. A second identical call then fails at the ALTER because Code exists. With the undo, the column is dropped again and the original exception is rethrown, so a retry starts clean.

A transaction around both statements would be the textbook answer. But nothing in this code begins one, and not every database lets schema changes roll back. A compensating DROP uses only the same command creation RemoveColumn already relies on, so I prefer it. It goes through a fresh command and leaves alone the one that has just failed.

The undo can fail as well. If the add command attaches a default constraint, some databases refuse to drop the column while the constraint exists. Swallowing that second failure would put us back in the silent mismatch. So in that case I throw an Exception that says the column was added but could neither be given its default nor dropped, with the original failure as its inner exception. When the undo works, a bare rethrow keeps the original type.

A duplicate name deserves a check too. Usually the database rejects it, but if another part of the program has dropped the column meanwhile, this object still has the name. Then the ALTER succeeds and m_ordinals.Add throws ArgumentException afterwards. Checking first with the same exception type closes that gap. An ordinary duplicate now also produces ArgumentException, where before the database's error came through.

The bookkeeping should follow the same rule of doing first whatever can fail. BuildOrdinals currently fills the shared dictionary in place and relies on its caller to have assigned m_columns and, after a removal, to have cleared the old entries. I'd replace it with one method that takes the new array, builds a separate dictionary, finds the key, and only then assigns the columns, ordinals and key position. The constructor uses it too, with the same message when the key is missing.

That also removes the split in which an addition appends to the dictionary while a removal rebuilds it. Rebuilding for an addition gives the same positions: [Id, Name] plus Code yields 0, 1 and 2, just as the append does. The cost is one pass over the columns beside an ALTER TABLE. Both paths still create a new array, so code holding an array it got earlier from columns sees no change in it.

The Database must still be told about an added column last, once the object has taken it over, because ColumnAdded receives this table. I leave that call where it is, and it is not reached when the fill fails, so cached rows don't gain a column that has been taken out again. The index methods I leave alone: they change no column list, so they have no such mismatch to cause.

Tests should use a database stand-in that records command texts and can fail on a chosen one. An unknown name, the key and a duplicate should each throw with no text recorded. A failing UPDATE should be followed by exactly one DROP COLUMN for the new name, the original exception, and unchanged field names and ordinals. A failing DROP after that should give the combined message with the first error inside. On success, removing A from [Id, A, B] should still give [Id, B], with B at ordinal 1.

@@ -1,7 +1,8 @@
 /*
  * Describes one table's columns and primary key, built from a schema-only result set, and runs
- * schema changes for it as SQL through its Database. Column positions live in m_ordinals, appended
- * to after an addition and rebuilt after a removal, and the primary key must be among the columns.
+ * schema changes for it as SQL through its Database. Column positions live in m_ordinals, rebuilt
+ * after every column change, and the primary key must be among the columns. Column changes are
+ * checked before any SQL runs, and a new column whose default cannot be set is dropped again.
  * AddColumn also tells the Database so cached row data gains the new column.
  */
 using System;
@@ -17,31 +18,35 @@
         private TableColumn[] m_columns;
         private Database m_database;
         /// <summary>
-        /// Column name to index into m_columns; AddColumn and RemoveColumn change both together.
-        /// </summary>
-        private Dictionary<string, int> m_ordinals = new Dictionary<string, int>();
+        /// Column name to index into m_columns; only SetColumns assigns them, always both together.
+        /// </summary>
+        private Dictionary<string, int> m_ordinals;
 
         public Table(Database database, ResultSet resultSet, string tableName, string pkName)
         {
             m_name = tableName;
             m_pkName = pkName;
             m_database = database;
-            m_columns = resultSet.GetColumns();
-            BuildOrdinals();
-        }
-
-        /// <summary>
-        /// A repeated column name keeps its last index. A primary key missing from the columns
-        /// throws, which GetTable turns into null.
-        /// </summary>
-        private void BuildOrdinals()
-        {
-            for (int i = 0; i < m_columns.Length; i++)
-                m_ordinals[m_columns[i].name] = i;
-            if (m_ordinals.ContainsKey(m_pkName))
-                m_pkIndex = m_ordinals[m_pkName];
-            else
+            SetColumns(resultSet.GetColumns());
+        }
+
+        /// <summary>
+        /// Works out the ordinals and the primary key position before assigning anything, so a
+        /// failure leaves this object as it was. A repeated column name keeps its last index. A
+        /// primary key missing from the columns throws, which GetTable turns into null.
+        /// </summary>
+        private void SetColumns(TableColumn[] newColumns)
+        {
+            Dictionary<string, int> newOrdinals = new Dictionary<string, int>();
+            for (int i = 0; i < newColumns.Length; i++)
+                newOrdinals[newColumns[i].name] = i;
+            int newPkIndex;
+            if (!newOrdinals.TryGetValue(m_pkName, out newPkIndex))
                 throw new Exception("Could not find Primary Key");
+
+            m_columns = newColumns;
+            m_ordinals = newOrdinals;
+            m_pkIndex = newPkIndex;
         }
 
         public string name
@@ -110,29 +115,57 @@
         }
 
         /// <summary>
-        /// Runs the ALTER TABLE first and, when a default is given, an UPDATE setting every
-        /// existing row to it. Only after both succeed are the new column appended last to
-        /// m_columns and m_ordinals and the Database cache updated; a failed statement leaves this
-        /// object unchanged.
+        /// Runs the ALTER TABLE and, when a default is given, an UPDATE setting every existing row
+        /// to it. A name already in use, or a default that cannot be written as SQL, throws before
+        /// either runs. Only after both succeed are the new column appended last and the Database
+        /// cache updated; a failed statement leaves this object unchanged.
         /// </summary>
         public void AddColumn(TableColumn column, object defaultValue)
         {
+            if (m_ordinals.ContainsKey(column.name))
+                throw new ArgumentException("Column " + column.name + " already exists in " + m_name);
+
             ICommand cmd = m_database.CreateAddColumnCommand(m_name, column.name, column.type,
                 column.allowNull, defaultValue);
-            cmd.ExecuteNonQuery();
+            string fillSql = null;
             if (defaultValue != null)
+                fillSql = "UPDATE " + m_name + " SET " + column.name + " = " +
+                    m_database.ValueString(defaultValue, column.type);
+            TableColumn[] newColumns = ColumnsWith(column);
+
+            cmd.ExecuteNonQuery();
+            if (fillSql != null)
+                FillNewColumn(cmd, column.name, fillSql);
+            SetColumns(newColumns);
+
+            m_database.ColumnAdded(this, column, defaultValue);
+        }
+
+        /// <summary>
+        /// Sets the default on the existing rows. If that fails the new column is dropped again and
+        /// the original exception goes on to the caller; if the drop fails too, the exception says
+        /// that the column is still there and carries the original one inside.
+        /// </summary>
+        private void FillNewColumn(ICommand cmd, string columnName, string fillSql)
+        {
+            try
             {
-                cmd.commandText = "UPDATE " + m_name + " SET " + column.name + " = " +
-                    m_database.ValueString(defaultValue, column.type);
+                cmd.commandText = fillSql;
                 cmd.ExecuteNonQuery();
             }
-            m_ordinals.Add(column.name, m_columns.Length);
-            TableColumn[] newColumns = new TableColumn[m_columns.Length + 1];
-            m_columns.CopyTo(newColumns, 0);
-            newColumns[m_columns.Length] = column;
-            m_columns = newColumns;
-
-            m_database.ColumnAdded(this, column, defaultValue);
+            catch (Exception fillError)
+            {
+                try
+                {
+                    DropColumnInDatabase(columnName);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("Column " + columnName + " was added to " + m_name +
+                        " but could not be given its default or dropped again", fillError);
+                }
+                throw;
+            }
         }
 
         public string[] GetFieldNames()
@@ -175,42 +208,69 @@
         /// <summary>
         /// Drops the column in the database, then shifts later columns down one place, e.g.
         /// removing ordinal 1 of [Id, A, B] gives [Id, B]. An unknown name, or removing the key
-        /// column, throws after the DROP has already run.
+        /// column, throws before the DROP runs.
         /// </summary>
         public void RemoveColumn(string columnName)
+        {
+            int ordinal;
+            if (!m_ordinals.TryGetValue(columnName, out ordinal))
+                throw new KeyNotFoundException("Column " + columnName + " does not exist in " + m_name);
+            if (columnName == m_pkName)
+                throw new Exception("Cannot remove Primary Key " + columnName + " from " + m_name);
+            TableColumn[] newColumns = ColumnsWithout(ordinal);
+
+            DropColumnInDatabase(columnName);
+            SetColumns(newColumns);
+        }
+
+        /// <summary>
+        /// Expects the index to carry the name AddIndex gives it.
+        /// </summary>
+        public void RemoveIndex(string columnName)
+        {
+            ICommand cmd = m_database.CreateCommand();
+            cmd.commandText = "DROP INDEX " + columnName + "_Index";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public int GetOrdinal(string name)
+        {
+            return m_ordinals[name];
+        }
+
+        /// <summary>
+        /// A new array with the column appended last; m_columns itself is not touched.
+        /// </summary>
+        private TableColumn[] ColumnsWith(TableColumn column)
+        {
+            TableColumn[] ret = new TableColumn[m_columns.Length + 1];
+            m_columns.CopyTo(ret, 0);
+            ret[m_columns.Length] = column;
+            return ret;
+        }
+
+        /// <summary>
+        /// A new array lacking the column at ordinal; m_columns itself is not touched.
+        /// </summary>
+        private TableColumn[] ColumnsWithout(int ordinal)
+        {
+            TableColumn[] ret = new TableColumn[m_columns.Length - 1];
+            Array.Copy(m_columns, 0, ret, 0, ordinal);
+            Array.Copy(m_columns, ordinal + 1, ret, ordinal, ret.Length - ordinal);
+            return ret;
+        }
+
+        /// <summary>
+        /// Only runs the SQL; the columns held by this object stay as they are.
+        /// </summary>
+        private void DropColumnInDatabase(string columnName)
         {
             ICommand cmd = m_database.CreateCommand();
             cmd.commandText = "ALTER TABLE " + m_name + " DROP COLUMN " + columnName;
             cmd.ExecuteNonQuery();
-
-            int ordinal = m_ordinals[columnName];
-            TableColumn[] newColumns = new TableColumn[m_columns.Length - 1];
-            int k;
-            for (k = 0; k < ordinal; k++)
-                newColumns[k] = m_columns[k];
-            for (; k < newColumns.Length; k++)
-                newColumns[k] = m_columns[k + 1];
-            m_columns = newColumns;
-            m_ordinals.Clear();
-            BuildOrdinals();
-        }
-
-        /// <summary>
-        /// Expects the index to carry the name AddIndex gives it.
-        /// </summary>
-        public void RemoveIndex(string columnName)
-        {
-            ICommand cmd = m_database.CreateCommand();
-            cmd.commandText = "DROP INDEX " + columnName + "_Index";
-            cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// An unknown name throws KeyNotFoundException.
-        /// </summary>
-        public int GetOrdinal(string name)
-        {
-            return m_ordinals[name];
         }
     }
 }
